The Copy buttons in the API details window can give false or muddled feedback. If the window has no clipboard, the button still says "Copied" even though nothing was copied. Feedback from quick repeated clicks can also clash. A second click's "Copied" can be cut short by the first click's timer. A "Copy failed" shown shortly after a successful copy can flip back to "Copy", though a failure is meant to stay visible. People copy these addresses into other devices and tools, so the label must say truthfully whether the copy happened, for the latest click.

Each Copy button is built by `CopyButton(value)`, an instance method because it uses the window's `Clipboard`. Its click handler is an async lambda. Inside a `try`, it calls `Clipboard.SetTextAsync(value)` only when `Clipboard != null`. Then it sets the label to "Copied" and schedules a one-shot `DispatcherTimer.RunOnce` that sets the label back to "Copy" after 1.5 seconds. The `catch` sets "Copy failed". The comment says no timer resets that label.

The first fault is the null check. When `Clipboard` is null, the `if` skips the write, but control carries on to `b.Content = "Copied"`. The user is told the address is on the clipboard when nothing was written. Pasting into a browser on a tablet or into a control app would then give whatever was there before. No exception is raised in that path, so the `catch` cannot report it. The handler can only report failure if a missing clipboard counts as failure explicitly.

The second fault is that every click schedules its own reset timer, and no click knows about the others. Say a click at t=0 succeeds: the label reads "Copied" and a reset is due at t=1.5. A second click at t=1.0 also succeeds and schedules a reset for t=2.5. At t=1.5 the first timer fires and sets "Copy", so the second click's feedback lasts half a second instead of 1.5. The t=2.5 timer then sets "Copy" again, which does nothing visible.

The third fault comes from the same cause and contradicts the existing comment. Say a click at t=0 succeeds and a second click at t=1.0 throws. The label reads "Copy failed" at t=1.0. At t=1.5 the first click's timer replaces it with "Copy". The comment says no timer resets a failure label, but a timer from an earlier, successful click does exactly that. The failure is wiped after half a second, which is the state the user most needs to notice.

There is also a smaller race around the await itself. Two clicks can both be waiting on `SetTextAsync`. If the earlier one finishes last, its result is the one left on the label, even though the later click is what the user last asked for. Both write the same value, so this rarely matters for success. But a late failure from an old click can overwrite a newer success, or the other way round.

The code suggests two ways to cure the timer clash. `DispatcherTimer.RunOnce` returns an `IDisposable`, so I could keep the pending timer per button and dispose it on each new click. That handles the timers but not the await race, because a slow earlier write could still set the label after a newer click. Instead I give each button a small generation counter, captured by the click lambda. Each click increments it and remembers its own number. After the await, the click touches the label only if its number is still current. The reset timer checks the same thing before writing "Copy". One integer covers both the timer clash and the await race, with no disposables to track.

I also considered disabling the button while the write is in flight. That would stop overlapping clicks at the source, but the ghost button would flicker to its disabled look on every click. It would also do nothing for the timer from a previous, already finished click. The generation check leaves the button's look and responsiveness as they are today.

For the null clipboard I move the clipboard work into a helper, `TryCopyAsync(value)`, which returns a `bool`. It reads `Clipboard` once into a local. It returns false if that is null, true if `SetTextAsync` completes, and false if it throws. The click handler then has one honest answer to act on. The label logic no longer sits inside a `try` whose `catch` would also swallow a fault in the label or timer code. The helper returns `Task<bool>`, so the file needs `using System.Threading.Tasks;`. It already has `using System;` but nothing for tasks, so that import comes in alongside.

The labels stay the same: "Copy", "Copied" and "Copy failed". The 1.5-second hold after a success stays, and so does the rule that a failure label has no reset timer. The tooltip still shows the value, so after a failure the user can still read the address and the read-only address box stays selectable. What changes is that a failure now stays until the user clicks that button again. A new click takes a new generation number and so can replace it. I keep the comment about the failure label, because the new code now actually does what it says, and I add a comment explaining the generation check.

Compare the two orders under the new code. For success at t=0 then success at t=1.0, the first click holds number 1 and the second holds number 2. At t=1.5 the first timer sees 1 is not current and leaves "Copied" in place. At t=2.5 the second timer sees 2 is current and sets "Copy", so each click gets its full 1.5 seconds. For success at t=0 then failure at t=1.0, the label becomes "Copy failed" at t=1.0. The t=1.5 timer belongs to number 1 and does nothing. The failure stays until the next click. With a null clipboard, a click now shows "Copy failed" at once and no timer is scheduled, where today it shows "Copied" and reverts to "Copy" 1.5 seconds later.

Edge cases are few. The counter and every use of it live on the UI thread: the click handler resumes there after the await, and `DispatcherTimer` callbacks run there. So a plain `int` with `++` is safe, with no interlocking needed. If the window closes while a timer is pending, the callback writes to a detached button, as it does today, which is harmless. Each button has its own counter, so clicking one row's copy button never affects another row's label or the address button's label.

The file header describes `CopyButton` only as an instance method that uses the window's Clipboard. I extend that paragraph to state the guarantee: "Copied" appears only when the text reached the clipboard, a missing clipboard or failed write shows "Copy failed", and an older click's reset never overrides a newer click's label. That way the header matches the behaviour. Nothing else in the constructor changes. Both the address copy button and the per-command buttons come from the same method, so they all get the fix.

Callers are unaffected. The settings window constructs the window as `new ApiInfoWindow(url, port, _apiRunning && port == ApiPort)`, and the settings tests find it as an owned window. No constructor, public member or layout changes. A test should pin down three things. A click when no clipboard is available leaves the label "Copy failed" rather than "Copied". Two quick successful clicks keep "Copied" for 1.5 seconds after the second one. A failure that follows a success is not reset by the earlier click's timer. The headless test platform probably provides a clipboard, so the null case may need a window with no top-level clipboard, which still has to be checked.

@@ -5,9 +5,12 @@
  * each with its own copy button. The URL for each command is the window's base URL with trailing
  * slashes trimmed, plus the command path. Card and CardTitle only attach style classes. Note and
  * CopyButton are instance methods because they bind this window's resource brushes or use its
- * Clipboard.
+ * Clipboard. A copy button reports "Copied" only when the text actually reached the clipboard; a
+ * missing clipboard or a failed write shows "Copy failed", and an older click's reset timer never
+ * overrides the label set by a newer click.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -208,21 +211,52 @@
             var b = new Button { Content = "Copy" };
             ToolTip.SetTip(b, value);
             b.Classes.Add("ghost");
-            // After the clipboard write, the button reads "Copied", and a one-shot dispatcher
-            // timer restores "Copy" after 1.5 seconds. If an exception is thrown, the label
-            // becomes "Copy failed" and no timer resets it.
+            // After a successful clipboard write, the button reads "Copied", and a one-shot
+            // dispatcher timer restores "Copy" after 1.5 seconds. If there is no clipboard or the
+            // write fails, the label becomes "Copy failed" and no timer resets it.
+            // Each click takes a new generation number. A clipboard result or reset timer that
+            // belongs to an older click leaves the label alone, so a quick second click is not
+            // cut short by the first click's timer and a late result cannot overwrite a newer one.
+            int generation = 0;
             b.Click += async (_, __) =>
             {
-                try
+                int mine = ++generation;
+                bool copied = await TryCopyAsync(value);
+                if (mine != generation)
+                    return;
+                if (!copied)
                 {
-                    if (Clipboard != null)
-                        await Clipboard.SetTextAsync(value);
-                    b.Content = "Copied";
-                    Avalonia.Threading.DispatcherTimer.RunOnce(() => b.Content = "Copy", TimeSpan.FromSeconds(1.5));
+                    b.Content = "Copy failed";
+                    return;
                 }
-                catch { b.Content = "Copy failed"; }
+                b.Content = "Copied";
+                Avalonia.Threading.DispatcherTimer.RunOnce(() =>
+                {
+                    if (mine == generation)
+                        b.Content = "Copy";
+                }, TimeSpan.FromSeconds(1.5));
             };
             return b;
         }
+
+        /// <summary>
+        /// Writes the text to this window's clipboard. Returns false when there is no clipboard
+        /// or the write throws, so the caller never reports a copy that did not happen.
+        /// </summary>
+        private async Task<bool> TryCopyAsync(string value)
+        {
+            var clipboard = Clipboard;
+            if (clipboard == null)
+                return false;
+            try
+            {
+                await clipboard.SetTextAsync(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
